A vehicle row in a load-planning result carries upper and lower temperature limits and warning thresholds, but it only stores them. Any code that wants to know whether a reading is acceptable has to repeat the comparisons and decide for itself what a missing value means, and swapped or overlapping bounds go unnoticed.

Let the row itself say how a given reading stands: nothing recorded, normal, in the warning band, or outside the limits. Also let it say whether its recorded bounds are in sensible order. Missing bounds must not count as zero, and the serialized contract must stay the same.

The row holds four temperature figures, two limits and two warning thresholds, and does nothing with them. The comments say so: on the lower limit, that nothing in the class compares the two, and on the lower warning, that it is not checked against its counterparts. The data needed to judge a reading is all in one place, yet the judgement itself has no home.

That matters because the rules are easy to get slightly wrong. A caller has to decide whether a reading equal to a limit is acceptable, whether limits are looked at before warnings, and what an absent value means. The class summary stresses that the temperature values are nullable and stay null when unset. Code that flattens null to zero would turn a row with no lower bound into one that rejects everything below freezing.

Two parent types, WavePlanResultEditDTO and WavePlanResultNewQueryDTO, each keep a list of these rows in wave_plan_result_equipment. Anything walking either list would probably want the same answer for the same vehicle. Putting the comparison on the row gives both paths one rule, where a helper beside one parent would leave the other to copy it or reach across for it.

The answer needs more than a boolean. A row with a warning band and a hard limit has three meaningful outcomes, and a row with no figures at all needs a fourth, since calling it normal would claim a check that never took place. I therefore want a small enum, WavePlanResultTemperatureStatus, with NotConfigured, Normal, Warning and OutOfLimit. NotConfigured comes first, so a default value of the type does not pass for a good reading.

CheckTemperature takes the reading as a plain decimal and first asks whether all four bounds are null. If so it returns NotConfigured. After that it tests the limits, then the warning thresholds, and falls through to Normal. The limits go first because the more serious result has to win when a reading is past both a warning and a limit on the same side.

The comparisons can use the nullable properties directly. In C#, a greater-than or less-than between a decimal and a null decimal? is false, so an unset bound never trips either test. That is exactly the meaning I want, without a separate null branch for each bound. Only the opening question about all four being absent needs explicit null checks.

Take a row with limits 2 and 8 and warnings 3 and 7. Today it can hand back those four numbers and nothing more, so each caller has to work out where a reading of 7.5 falls. With the new method, 7.5 gives Warning, because it is above 7 but not above 8. A reading of 8 is also Warning, 8.1 is OutOfLimit, 5 is Normal, and 3 is Normal because it is not below the lower threshold.

Those examples settle the boundary rule: a value equal to a bound is still within it. I read a limit of 8 as the highest permitted temperature, and the same reading for the warning thresholds keeps the method uniform. It is a choice, and the nullable numbers alone do not dictate it, so the method comment states it outright. If the business treats reaching a threshold as a warning, that is the point to confirm.

Partly filled rows deserve care. Suppose only the lower limit is recorded, and it is 0. That row is configured, because 0 is not null, so a reading of -1 gives OutOfLimit and a reading of 30 gives Normal. The upper side is simply unbounded. Had I treated zero as absent, a genuine freezing-point limit would vanish, and chilled goods are where that figure is likely to be used.

The second gap is that the bounds themselves can be nonsense. If the lower limit is 8 and the upper limit is 2, a reading of 5 is above the upper limit, so CheckTemperature reports OutOfLimit, and it would do so for any reading whatever. That follows from the figures but misleads anyone who then blames the vehicle. IsTemperatureRangeOrdered lets a caller tell a bad reading from a bad configuration.

It walks the bounds in the order lower limit, lower warning, upper warning, upper limit, and returns false as soon as one is smaller than the last recorded one before it. Null entries are skipped by carrying the previous recorded value forward, so limits of 8 and 2 with no warnings between them are still compared with each other and fail. Equal neighbours pass, and a row with no bounds passes too, as nothing in it conflicts.

I considered rejecting bad values in the property setters, and decided against it. Deserialization probably fills these properties one at a time, so a setter could see a half-filled row and refuse values that are fine once complete. It would also make existing stored rows fail to load. For the same reason CheckTemperature does not throw on disordered bounds; the ordering question stays separate and is asked by whoever cares.

I also want these to be methods and not computed properties. The class summary says only DataMember properties are serialized, and a method without that attribute stays off the wire. The properties here carry DTOQuery attributes too, so the framework probably inspects properties to build queries or grids, and a method keeps clear of that. The base class UdfDTO should be checked for members with the same names, though a clash is unlikely. The comments on the lower limit and the warnings have to change as well, since they would otherwise deny comparisons that now exist, while still making plain that assignment checks nothing.

Tests should pin each status with the 2, 3, 7, 8 row, including readings exactly on every bound and just beyond the limits. They should cover a row with nothing set, a row whose only bound is 0, and a warning lying outside its limit, where the limit must win: limit 8, warning 10, reading 9 is OutOfLimit. For ordering, they should cover swapped limits with null warnings between them, equal neighbours and the empty row. A serialization check that the output gains no new member would guard the contract.

@@ -19,11 +19,39 @@
 namespace FENLARIA.TMS7.DTO.Plan
 {
     /// <summary>
+    /// How a temperature reading stands against the limits and warning thresholds of one vehicle
+    /// row. It is only ever computed and is not part of the serialized contract.
+    /// </summary>
+    public enum WavePlanResultTemperatureStatus
+    {
+        /// <summary>
+        /// The row records neither a limit nor a warning threshold, so nothing can be judged.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The reading is within every bound that is recorded.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The reading is past a warning threshold but still within the limits.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The reading is above the upper limit or below the lower limit.
+        /// </summary>
+        OutOfLimit
+    }
+
+    /// <summary>
     /// As a DataContract, only DataMember properties are serialized, and with no Name given each
     /// goes on the wire under its own property name, so renaming a property such as WAVE_GID
     /// changes the contract both ends share. Absent values differ by type: LINE_ID is a plain
     /// decimal and reads 0 when unset, while the temperature values below are decimal? and stay
-    /// null.
+    /// null. CheckTemperature and IsTemperatureRangeOrdered work on those temperature values; they
+    /// are methods, so they add nothing to the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -342,8 +370,9 @@
         public decimal? TEMPERATURE_LIMIT_MAX { get; set; }
 
         /// <summary>
-        /// Lower temperature limit, nullable like the maximum. Nothing in this class compares the
-        /// two, so any ordering between minimum and maximum rests on the code that fills them.
+        /// Lower temperature limit, nullable like the maximum. Assigning it checks nothing, so the
+        /// ordering between minimum and maximum rests on the code that fills them;
+        /// IsTemperatureRangeOrdered tells whether it holds.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
@@ -358,8 +387,9 @@
         public string TEMPERATURE_LOCATION { get; set; }
 
         /// <summary>
-        /// Upper warning threshold, a separate value from TEMPERATURE_LIMIT_MAX. This class does
-        /// not require the warning to lie inside the limit range.
+        /// Upper warning threshold, a separate value from TEMPERATURE_LIMIT_MAX. A warning outside
+        /// the limit range is accepted here, but IsTemperatureRangeOrdered reports it and
+        /// CheckTemperature lets the limit take precedence.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
@@ -367,7 +397,8 @@
 
         /// <summary>
         /// Lower warning threshold; null means none is set. Like the other three temperature
-        /// values, it is not checked against its counterparts here.
+        /// values, it is not checked against its counterparts on assignment, only when
+        /// IsTemperatureRangeOrdered is called.
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
@@ -411,5 +442,60 @@
         [DataMember]
         public string COOR_TYPE { get; set; }
 
+        /// <summary>
+        /// Judges a reading, in the same unit as the recorded bounds, against the limits first and
+        /// the warning thresholds second. A reading equal to a bound is still within it. A bound
+        /// that is null is not applied, so a row with only an upper limit accepts any low reading.
+        /// </summary>
+        public WavePlanResultTemperatureStatus CheckTemperature(decimal reading)
+        {
+            if (TEMPERATURE_LIMIT_MAX == null && TEMPERATURE_LIMIT_MIN == null
+                && TEMPERATURE_WARNING_MAX == null && TEMPERATURE_WARNING_MIN == null)
+            {
+                return WavePlanResultTemperatureStatus.NotConfigured;
+            }
+
+            // Comparing with a null bound yields false, so unset bounds never match below.
+            if (reading > TEMPERATURE_LIMIT_MAX || reading < TEMPERATURE_LIMIT_MIN)
+            {
+                return WavePlanResultTemperatureStatus.OutOfLimit;
+            }
+
+            if (reading > TEMPERATURE_WARNING_MAX || reading < TEMPERATURE_WARNING_MIN)
+            {
+                return WavePlanResultTemperatureStatus.Warning;
+            }
+
+            return WavePlanResultTemperatureStatus.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded bounds rise, or stay equal, in the order lower limit, lower
+        /// warning, upper warning, upper limit. Null bounds are skipped, so a row without any
+        /// bounds counts as ordered.
+        /// </summary>
+        public bool IsTemperatureRangeOrdered()
+        {
+            decimal?[] bounds = new decimal?[]
+            {
+                TEMPERATURE_LIMIT_MIN,
+                TEMPERATURE_WARNING_MIN,
+                TEMPERATURE_WARNING_MAX,
+                TEMPERATURE_LIMIT_MAX
+            };
+
+            decimal? previous = null;
+            foreach (decimal? bound in bounds)
+            {
+                if (bound < previous)
+                {
+                    return false;
+                }
+                previous = bound ?? previous;
+            }
+
+            return true;
+        }
+
     }
 }
